When both ends of a short scanned wall merge into one point, the resulting zero-length wall stays in the scan data through every later cleaning step and is only skipped at conversion. It should be gone before those steps, so they judge each point by its real walls only.

Today the only place I see that rejects a wall with the same point at both ends is the conversion loop, where `BeginPointGUID == EndPointGUID` leads to `continue`. The comment there names the source: merging re-points both ends to one survivor. By that time the geometry has already been cleaned with the empty wall still in `scaningDto.WallList`. The later steps probably count how many walls touch a point, so a wall with no length can make an open end look connected, or a lone end look like a straight pass-through. I still have to check the counting helper, but the stale entry has no use there in any case.

I drop these walls as soon as the merged points have been removed and before coordinates are snapped. Teaching each later step to ignore them would spread the same test over several loops, and leaving it to the conversion is too late. The new loop runs backwards by index, so a removal does not shift walls still to be checked.

Take A(100,100), B(110,105) and C(100,400), with walls A-B and A-C, where B merges into A. Under the present lines the list still holds A-A and A-C when snapping starts, and A-A is skipped only at conversion. With the new loop the list holds just A-C from snapping on, so A has one real wall. A scan with only A-C gives the same list as before, since its two GUIDs differ.

I keep the conversion check, because a later step could probably still produce such a wall, and its comment has to say so. One visible effect follows: an open end that was hidden by an empty wall may now be extended to a nearby point, which is the intended treatment. A test should feed the three-point scan and pin down one resulting wall whose two GUIDs both exist in the resulting point list, plus a scan without short walls whose result does not change.

@@ -94,6 +94,20 @@
                 if(pointdto.deleteStatus == 1)
                 {
                     scaningDto.PointList.Remove(pointdto);
+                }
+            }
+
+            // A short wall whose two ends were merged now starts and ends at the same point. It is
+            // dropped before the later steps, so that it does not count as a wall touching that
+            // point. For example, with B merged into A, wall A-B has become A-A and is removed,
+            // while A-C stays. Runs backwards by index, so a removal never shifts a wall that has
+            // not been checked yet.
+            for (int intWall = (scaningDto.WallList.Count - 1); intWall >= 0; intWall--)
+            {
+                ScanningWallDto wallDto = scaningDto.WallList[intWall];
+                if (wallDto.BeginPointGUID == wallDto.EndPointGUID)
+                {
+                    scaningDto.WallList.Remove(wallDto);
                 }
             }
 
@@ -371,8 +385,8 @@
             }
             foreach (ScanningWallDto wallDto in scaningDto.WallList)
             {
-                // Merging can leave a wall whose two ends were re-pointed to the same point. Such
-                // zero-length walls are not carried over.
+                // Zero-length walls left by merging are already removed above. This check keeps
+                // out any wall that a later step has left with the same point at both ends.
                 if(wallDto.BeginPointGUID == wallDto.EndPointGUID)
                 {
                     continue;
